AlignerBase says several things twice. The threshold and the precise factory each pair a private field with a property that only passes it through, and their explanations are split between the two. Both default Align overloads spell out the same empty result, and PrepairCore repeats Prepair's documentation almost word for word. Anyone changing one of these has to find and update its twin. Each fact should be stated once, without changing what subclasses and callers get: same members and accessibility, same factory precision, and a freshly built empty result from either Align overload by default.

The base class is small, but a good part of it is repetition. AlignThreshold is a property whose getter returns alignThreshold and whose setter assigns it, with nothing else in either accessor. PreciseFactory does the same on the static side: a readonly field built with new(16), and a property that returns it. Neither property validates, converts or computes anything, so the separate fields only add names to keep track of.

The split also hurts the documentation. The remark that the threshold stays 0 until Prepair runs sits on the private field, while the property that subclasses read only says how the value is derived. The explanation of why one factory is shared is likewise attached to the private field, and the accessible property carries a single line on what the factory is. The useful half of each explanation is where a subclass author hovering over the property will not see it.

Auto-properties fix both. AlignThreshold keeps its protected internal accessibility and both accessors, and the note about its initial 0 moves into its remarks. PreciseFactory becomes a get-only static property initialised with new(16), so it is still constructed once and still cannot be reassigned. AlignmentLine and AlignmentPoint convert their points through AlignerBase.PreciseFactory.Convert, and that expression compiles and resolves exactly as it does now.

With values: if 4 is assigned to AlignThreshold today, the setter stores 4 in alignThreshold and the getter hands back 4. With the auto-property the compiler supplies the storage, and reading gives 4 again. On an instance where nothing has been assigned, both forms read 0, because a double field defaults to 0 whether I declare it or the compiler does. For the factory, two reads of PreciseFactory give the one built with 16 before and after.

The two default Align overloads are the other real duplicate. Each body constructs an AlignResult from two new SingleAlignResult values, so the definition of "no alignment" lives in two places. If AlignResult ever needs a different empty form, one overload could be updated and the other forgotten, and the default answer would then depend on which overload the engine happened to call. One private helper that builds the empty result removes that risk.

The tempting shortcut is to have Align(Rect, Point) call Align(Rect). I reject it because both are virtual. Element3DEdgeAligner and Element3DPlaneAligner override the rectangle-only overload, and they probably leave the other one alone. Forwarding would make their point overload start returning real alignments where it returns an empty result today. That is a behaviour change hidden inside a cleanup, so both overloads go to a non-virtual private helper instead.

For example, Align(new Rect(0, 0, 10, 10), new Point(3, 3)) on an aligner that overrides neither overload gives an AlignResult made of two new SingleAlignResult values now, and CreateEmptyResult produces the same thing afterwards. On an aligner that overrides only Align(Rect), that same call with a point still returns the empty result, since the helper never dispatches to the override. That second case is the one forwarding would have broken.

I also considered keeping one static empty AlignResult and returning it from both places. These lines do not tell me whether AlignResult or SingleAlignResult can be modified after construction, and if they can, one consumer could alter the result another one receives. Building a new one per call matches what both bodies do at present, and the cost is the same as today. The helper's remarks say this, so that nobody turns it into a cached value without checking first.

PrepairCore's comment is a near copy of Prepair's: the same summary and the same three parameters, differing in little more than punctuation. An inheritdoc reference to Prepair keeps a single text to maintain. What the hook lacked is a word on its own role, so I add a short remark that Prepair calls it and that the default implementation does nothing, which its empty body confirms. The signature, including the NotNull attributes, stays untouched because several subclasses override it.

For compatibility, the only names that disappear are two private fields and the only new one is a private method, so no other class can be relying on either. Subclasses that override PrepairCore or an Align overload see the same virtual members with the same parameters. Expression bodies on the two defaults suit methods that now hold one call, and the arrow form is already how the properties here are written.

A test should pin the behaviour rather than the shape. A minimal subclass with no overrides should read 0 from AlignThreshold at first and read back what it assigns. A subclass overriding only Align(Rect) should still give an empty result from Align(Rect, Point), which guards against someone joining the overloads later. If AlignResult turns out to be a reference type, checking that two default calls return distinct objects would also hold the no-sharing rule in place.

@@ -18,11 +18,6 @@
 /*作唯一对齐器的抽象类*/
 public abstract class AlignerBase
 {
-    /// <summary>
-    /// Backing store for AlignThreshold; it stays 0 until Prepair runs.
-    /// </summary>
-    private double alignThreshold;
-
     protected const double AlignTolerance = 0.0625;
 
     /// <summary>
@@ -30,22 +25,18 @@
     /// </summary>
     /// <remarks>
     /// 阈值为当前设置中的对齐阈值除以画布的缩放系数。
+    /// It stays 0 until <see cref="Prepair"/> runs.
     /// </remarks>
-    protected internal double AlignThreshold
-    {
-        get => alignThreshold;
-        set => alignThreshold = value;
-    }
+    protected internal double AlignThreshold { get; set; }
 
-    /// <summary>
-    /// A single static instance is shared by all aligners, so the precise coordinates they produce
-    /// come from the same factory and can be compared directly.
-    /// </summary>
-    private static readonly IntegerPreciseDoubleFactory preciseFactory = new(16);
     /// <summary>
     /// 表示一个用于转换整数精度浮点数的工厂。
     /// </summary>
-    protected internal static IntegerPreciseDoubleFactory PreciseFactory => preciseFactory;
+    /// <remarks>
+    /// A single static instance is shared by all aligners, so the precise coordinates they produce
+    /// come from the same factory and can be compared directly.
+    /// </remarks>
+    protected internal static IntegerPreciseDoubleFactory PreciseFactory { get; } = new(16);
 
     /// <summary>
     /// 在对齐前根据当前的黑板场景计算预先计算对齐偏移。
@@ -66,12 +57,10 @@
         PrepairCore(slide, staticElements, operatingElements);
     }
 
-    /// <summary>
-    /// 在对齐前根据当前的黑板场景计算预先计算对齐偏移。
-    /// </summary>
-    /// <param name="slide">传入的黑板场景。</param>
-    /// <param name="staticElements">不参与操作的静态图形。</param>
-    /// <param name="operatingElements">参与操作的图形。</param>
+    /// <inheritdoc cref="Prepair"/>
+    /// <remarks>
+    /// 由 <see cref="Prepair"/> 调用，默认实现不做任何事。
+    /// </remarks>
     protected virtual void PrepairCore([NotNull] Slide slide, [NotNull] ICollection<Element> staticElements, [NotNull] ICollection<Element> operatingElements)
     {
     }
@@ -82,17 +71,24 @@
     /// <param name="bounds">矩形</param>
     /// <param name="point">坐标点</param>
     /// <returns>对齐结果</returns>
-    public virtual AlignResult Align(Rect bounds, Point point)
-    {
-        return new AlignResult(new SingleAlignResult(), new SingleAlignResult());
-    }
+    public virtual AlignResult Align(Rect bounds, Point point) => CreateEmptyResult();
 
     /// <summary>
     /// 匹配一个矩形到对应的边界引导线。
     /// </summary>
     /// <param name="bounds">矩形</param>
     /// <returns> 对齐结果 </returns>
-    public virtual AlignResult Align(Rect bounds)
+    public virtual AlignResult Align(Rect bounds) => CreateEmptyResult();
+
+    /// <summary>
+    /// 创建一个两个轴都为空的对齐结果。
+    /// </summary>
+    /// <remarks>
+    /// Built anew on every call, so no two callers are handed the same result. Both Align defaults
+    /// use this instead of calling each other, because either overload may be overridden alone.
+    /// </remarks>
+    /// <returns>空的对齐结果</returns>
+    private static AlignResult CreateEmptyResult()
     {
         return new AlignResult(new SingleAlignResult(), new SingleAlignResult());
     }
